The queen can list the squares it can move to, but nothing answers the simpler question a check test or king-safety evaluation needs: does this queen attack a given square right now? Using the move list for that gives the wrong answer for squares that hold one of the queen's own pieces. Each ray stops before such a piece, so a defended piece never appears, and a king could seem free to take it. I would like a direct query on the queen that says whether a square is attacked, regardless of what stands on it.

Today the queen has one way to describe what it reaches: AddLegalMoves walks eight rays and fills a Queue with ChessMove objects. On each ray an opposing piece produces a Capture and ends the ray. An own piece ends the ray without producing anything. That is correct for move generation, and the header comment says the queen "only lists reachable squares" and does no check filtering.

Asking whether a square is attacked is a different question from asking which moves are legal. It matters when deciding whether a king may step onto a square or capture a piece. In that case a square holding a piece of the queen's own colour is still covered by the queen, because if the enemy king took that piece the queen could take back. The move list hides exactly those squares. Answering the question from the move list also means building a whole queue of ChessMove objects and scanning it for one target, which is wasteful for a yes/no question.

Take the board from the comment in the first ray: a white queen at column 4 row 4. If a white piece stands at column 6 row 6, the up-right ray yields only (5,5) as Forward and then stops. A caller searching the queue for (6,6) concludes the queen does not cover it. With the new query, Attacks at (6,6) returns true, because (5,5) is empty and the occupant of the target is ignored. If (5,5) is occupied instead, the answer is false. For a target at column 5 row 6, the differences are 1 and 2, so the square is neither on a straight line nor on a diagonal, and the answer is false without touching the board at all.

The query works from geometry rather than by walking all eight rays. The column and row differences to the target must be zero in one coordinate, or equal in absolute value in both. Once that holds, Math.Sign of each difference gives the unit step of the one ray that can reach the target. The larger absolute difference gives the distance. Only the squares strictly between the queen and the target need an IsSqareOccupied check. Reusing the ray loops of AddLegalMoves with a flag would have been possible, but every loop has the own-piece break baked in, and all eight would need to change for a query that only ever needs one ray. That is more intrusive and slower.

The between-squares walk goes into a small private helper that takes the step pair and the distance. It loops i from 1 while i is less than the distance and asks the board about position.WithAddition(stepColumn * i, stepRow * i). Every square it looks at lies on the segment between two on-board squares, so it is on the board too, and WithAddition stays in the range the existing loops already rely on. The target itself is checked with ChessBoard.IsInsideBoard before any arithmetic, so an off-board target simply yields false.

There are several edge cases. A target equal to the queen's own square returns false, because a piece does not attack the square it stands on, and the zero-zero case would otherwise produce a zero step. An adjacent target has distance 1, so the helper checks nothing and returns true. What stands on the target, whether empty, opposing or own, never changes the answer. That is intentional and is documented on the method, since it differs from AddLegalMoves. Only System.Math is used, and System is already imported.

AddLegalMoves, GetAbsoluteMovability and ToString keep their current behaviour. The constructors used by ChessBoard and by Pawn's promotion are untouched, so every existing caller compiles and behaves as before. The header comment needs correcting, because it currently says the queen only lists reachable squares, which will no longer be the whole story.

A test should pin down several cases. On a diagonal with an empty path the answer is true. The same diagonal with a blocker in between gives false. An own piece on the target gives true, while the same square is absent from AddLegalMoves. Both straight directions should be covered. A knight-like offset gives false, the queen's own square gives false, and an adjacent square gives true.

@@ -4,7 +4,8 @@
  * own piece and stops on an opposing piece after adding a capture. Moves that raise the row are
  * tagged Forward for White and Backward for Black, moves that lower it the reverse, and sideways
  * moves are built without a type. No check filtering happens here; the queen only lists reachable
- * squares.
+ * squares. Separately, Attacks answers whether a square lies on a ray with nothing in between, which
+ * also covers squares held by own pieces.
  */
 namespace ChessApplication
 {
@@ -35,6 +36,34 @@
         }
 
         /// <summary>
+        /// Tells whether the queen attacks the target square: the square lies on one of the eight
+        /// rays and every square between the queen and the target is empty. What stands on the
+        /// target does not matter, so a square held by an own piece counts as attacked (defended),
+        /// unlike in AddLegalMoves where the ray stops before it.
+        /// </summary>
+        public bool Attacks(ChessPosition target)
+        {
+            if (!ChessBoard.IsInsideBoard(target.Column, target.Row))
+            {
+                return false;
+            }
+
+            int dc = target.Column - position.Column;
+            int dr = target.Row - position.Row;
+            if (dc == 0 && dr == 0)
+            {
+                return false;
+            }
+            // Off the straight lines and off the diagonals the queen cannot reach the square.
+            if (dc != 0 && dr != 0 && Math.Abs(dc) != Math.Abs(dr))
+            {
+                return false;
+            }
+
+            return IsPathClear(Math.Sign(dc), Math.Sign(dr), Math.Max(Math.Abs(dc), Math.Abs(dr)));
+        }
+
+        /// <summary>
         /// Rays are scanned in order: up-right, up-left, down-left, down-right, then right, up,
         /// left, down, with up meaning a higher row. i is the distance along the current ray and is
         /// reset to 1 before each ray.
@@ -246,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks distance - 1 squares from the queen in steps of (stepColumn, stepRow) and reports
+        /// whether all of them are empty; the square at the full distance is not looked at.
+        /// </summary>
+        private bool IsPathClear(int stepColumn, int stepRow, int distance)
+        {
+            for (int i = 1; i < distance; i++)
+            {
+                if (board.IsSqareOccupied(position.WithAddition(stepColumn * i, stepRow * i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             if (color == ChessPieceColor.White)
